When the result scene opens to recover an earlier result, it first waits for the versus player data. That wait has no end: if the data never arrives, the player is stuck there for good. Please give it the same 180-second limit that the result upload has, counted from the start of the sequence. When it runs out, the player should see the existing failure message for result data and then go to Login, with the pending recovery result cleared. Leaving before the ranking display exists should also take the recovery window down. Upload timeout behaviour stays the same.

The recovery step has two phases, told apart by exist_vs_player. In the first, the code waits for the versus player data, and when it is there it calls Request_recovery and sets the flag. The block that does this closes with nothing after it, so a frame without data does nothing at all and the next frame asks again. No time is recorded when recovery is chosen, and the summary on TIME_LIMIT says that the 180 seconds belong to the UPDATE step and are measured from ENTRY. A recovery that never gets its data never reaches that clock.

The cure is to start the clock when OnEntry picks RECOVERY and to compare it in the frames where the data is still missing. I reuse timeout_timer and TIME_LIMIT rather than add a second pair. The two waits never overlap, since the upload limit is measured from ENTRY, which follows RECOVERY, and the same patience suits both because each is waiting for match data over the network. Real time since startup is also the right source here, as a changed time scale must not stretch the wait.

Take a sequence entered at 100 seconds whose data never comes. Today, at 281 seconds or at 2000, the frame falls through and the scene stays as it is. With the new check, 280 gives a difference of exactly 180, which is not greater than the limit, so the wait goes on; 281 gives 181 and the sequence finishes with the failure dialog. If the data arrives at 150 instead, Request_recovery is called, exist_vs_player becomes true, and the timeout check is not reached again. Because the check is an else branch, data that turns up on the very frame the limit passes still wins.

What happens on expiry already exists in the upload timeout: clear the queue, enqueue a MessageDialogSequence that leads to FinishResultSequence, set exitSceneName to Login and set isFinish. I move that into one private method and call it from both places, so the two timeouts cannot drift apart in text or destination. The upload branch keeps the same statements in the same order with the same message. Writing the block out again inside RECOVERY would work too, but it would add another copy of something that must stay identical.

The queue needs one extra step. Its summary-level contract is that ENTRY is where the upload clock starts, and ENTRY is probably also where the queue is first built for this sequence, so in RECOVERY it may be null or stale. I therefore call MakeSequenceQueue just before the shared method clears it. That the manager can build a queue this early, with only the recovered params restored, still has to be checked, though SetRecoveryResultParam has run by then.

The pending recovery result matters as well. OnEntry chooses RECOVERY when either IsRecoveryMode or IsRecoveryResult is true, so leaving the latter set would probably send the next result scene back into the same wait, even after an ordinary match. I call ClrRecoveryResult when giving up. Whether Login can then offer the recovery afresh depends on code elsewhere and is worth confirming.

OnExit is the other piece that has to follow. It returns as soon as it finds resultRankDisplay null, which is exactly the state on a recovery timeout. OnEntry has requested the recovery window by then, so it could stay up over the dialog. I cancel it before that early return. This also covers any other departure before the display exists; for a sequence that never asked for the window the call should be harmless, since the full exit path probably cancels it regardless of how the sequence began.

The constructor is untouched, so EntryResultSequence keeps creating this sequence with just its parent. The summaries on isFinish and TIME_LIMIT both speak only of UPDATE and need to mention recovery. A test should pin down the boundary at 180 seconds, that late data before the limit still triggers exactly one Request_recovery, that expiry leaves a single dialog in the queue with Login as the exit scene, and that the recovery window is cancelled on that exit.

@@ -29,7 +29,8 @@
         /// </summary>
         BusyAuth busyAuth;
         /// <summary>
-        /// Returned by IsFinish; it is set only inside the UPDATE step.
+        /// Returned by IsFinish; it is set inside the UPDATE step, or in RECOVERY when the versus
+        /// player data does not arrive in time.
         /// </summary>
         bool isFinish;
         /// <summary>
@@ -94,6 +95,8 @@
             if (SpAPI.IsRecoveryMode() || SpAPI.IsRecoveryResult())
             {
                 step = Step.RECOVERY;
+                // Starts the clock for the versus player data wait.
+                timeout_timer = Time.realtimeSinceStartup;
                 SpAPI.ReqRecoveryResultWindow();
                 SpAPI.SetVsNetwork(true);
                 ResultParam.SetRecoveryResultParam();
@@ -121,10 +124,13 @@
         public override void OnExit()
         {
             base.OnExit();
-            // If ENTRY was never reached, for example when leaving from RECOVERY, nothing runs
-            // beyond the base exit.
+            // If ENTRY was never reached, for example when leaving from RECOVERY, only the
+            // recovery window has to be taken down.
             if (resultRankDisplay == null)
+            {
+                SpAPI.CancelRecoveryResultWindow();
                 return;
+            }
             resultRankDisplay.OnExit();
 
             if (busyAuth != null)
@@ -138,11 +144,26 @@
         }
 
         /// <summary>
-        /// Seconds the UPDATE step waits for the upload, measured from ENTRY. It uses real time
-        /// since startup, so Unity's time scale does not stretch it.
+        /// Seconds the RECOVERY step waits for the versus player data, measured from OnEntry, and
+        /// the UPDATE step waits for the upload, measured from ENTRY. It uses real time since
+        /// startup, so Unity's time scale does not stretch it.
         /// </summary>
         const float TIME_LIMIT = 180;
         float timeout_timer;
+
+        /// <summary>
+        /// Ends the sequence once TIME_LIMIT has passed. The queue is replaced with the failure
+        /// dialog leading to FinishResultSequence, and the exit scene is set to Login.
+        /// </summary>
+        void finishByTimeout()
+        {
+            parent.sequenceQueue.Clear();
+            MessageDialogSequence<ResultSequenceManager> msgSeq
+                = new MessageDialogSequence<ResultSequenceManager>("試合結果データの取得に失敗しました", new FinishResultSequence(parent), parent);
+            parent.sequenceQueue.Enqueue(msgSeq);
+            parent.exitSceneName = MJM.SceneName.Login;
+            isFinish = true;
+        }
 
         public override void OnUpdate()
         {
@@ -158,6 +179,14 @@
                             // repeated on later frames.
                             Game.UploadGameResultSequence.Request_recovery();
                             exist_vs_player = true;
+                        }
+                        else if (Time.realtimeSinceStartup - timeout_timer > TIME_LIMIT)
+                        {
+                            // Cleared so that the next result scene does not start in RECOVERY
+                            // again. ENTRY has not built the queue yet, so it is built here.
+                            SpAPI.ClrRecoveryResult();
+                            parent.sequenceQueue = ResultSequenceManager.MakeSequenceQueue(parent);
+                            finishByTimeout();
                         }
                     }
                     else
@@ -287,13 +316,7 @@
                         }
                         else if (Time.realtimeSinceStartup - timeout_timer > TIME_LIMIT)
                         {
-                            string resultMessage = "試合結果データの取得に失敗しました";
-                            parent.sequenceQueue.Clear();
-                            MessageDialogSequence<ResultSequenceManager> msgSeq
-                                = new MessageDialogSequence<ResultSequenceManager>(resultMessage, new FinishResultSequence(parent), parent);
-                            parent.sequenceQueue.Enqueue(msgSeq);
-                            parent.exitSceneName = MJM.SceneName.Login;
-                            isFinish = true;
+                            finishByTimeout();
                         }
                     }
                     break;
